The tracking button's rules live in two places that are kept apart by hand. Update recomputes whether the office has enough agents and whether the target was already tracked, and colours the button from that. A click then partly trusts those flags from the last frame and partly re-reads the target. If the office or target changes between that Update and the click, the click can draw agents from an office that is short of them. The button and the click should follow one set of rules, read fresh at the moment they are needed. Messages and their precedence must not change.

Today the class answers one question, "what would a click do right now?", twice. Update answers it for the button tint. It sets EffectifsSuffisants by comparing agents_disponibles with Nombre_agents_pour_traquer, copies dejafait_traquer into Fait_deja, and combines both with traque <= 0. OnMouseDown answers it again with its own if/else chain. In that chain traque > 0 comes first, then !EffectifsSuffisants, then !Fait_deja for success, and the once-per-turn message is the final else. The two versions happen to agree today, but nothing keeps them in step. A new refusal added to one and forgotten in the other would leave a bright button that refuses, or a dim one that succeeds.

There is also a real inconsistency inside OnMouseDown. The traque check reads the target at the moment of the click. EffectifsSuffisants and Fait_deja are whatever the last Update left behind. In Unity, mouse events are handled before Update in a frame, so the click sees values from the previous frame. The comment above the subtraction admits this: it relies on EffectifsSuffisants from the last Update.

Here is an example. The last Update sees an active office with 6 free agents, and 5 are required, so EffectifsSuffisants is true. Before this frame's Update, activeoffice now points at another office with 3 free agents. The click passes the traque check, passes the stale agent check, and subtracts 5 from the new office, which leaves -2. Fait_deja has the same weakness if cible changes in between: the click can succeed on a target that was already tracked this turn, or refuse an untracked one.

I want one private method that reads the office and the target, refreshes EffectifsSuffisants and Fait_deja, and returns an outcome. The outcomes are an operation in progress, too few agents, already done this turn, or possible. Update calls it to pick the tint. OnMouseDown calls it on the components it fetches at the click and branches on the result. The method keeps the click's order exactly: traque > 0 first, then the agent shortfall, then dejafait_traquer. A target that clears all three is trackable. Since the old chain reached the once-per-turn message only after the first three branches failed, the message the player sees stays the same in every combination.

A small private enum fits the result better than returning a bool and re-reading the flags. The click has to tell the three refusals apart to pick the right I18n key, and the button only needs "possible or not". An enum states that in one comparison for Update and in three for the click. I keep the public fields EffectifsSuffisants and Fait_deja, and the evaluation keeps filling them. They are public and serialized, so something may still read them, and Awake and Start still reset Fait_deja as before.

I thought about keeping the two copies and only re-running Update's first two blocks at the start of OnMouseDown. That fixes the staleness, but the rule still lives in two shapes: a flag-setting block and an if-chain with its own precedence. Putting the precedence in the evaluation method and out of the click removes the chance of drift, and it makes the click read like a dispatch on the outcome.

The three refusal branches repeat the same three lines: set the text from I18n.Fields, show tampon, hide annotation. A small helper that takes the key removes that repetition. The keys "operationDejaEnCours", "effectifsinsuffisants" and "actiontentableuneseulefoispartour" stay character for character, so the shown texts do not change. The reset of tampon and annotation at the top of OnMouseDown stays, and so does MajStats after every click.

The success branch keeps its behaviour. It subtracts Nombre_agents_pour_traquer from agents_disponibles, sets traque to that count rather than adding to it, sets dejafait_traquer, shows "resultattraquer", the icon and the agent count, hides TxtAucuneActionEnCours, and shows the annotation instead of the stamp. The difference is that it writes through the OfficeStats and Organisationmanager already fetched for the decision, instead of calling GetComponent again on FileManager.file. That way the office that was checked is the office that pays. The comment about relying on the last Update becomes false, so I replace it with one saying the office was just checked. The comment that traque is set, not added, still holds and stays.

After a success I run the evaluation once more. Its result does not matter there, but EffectifsSuffisants and Fait_deja then describe the new state at once instead of one frame later. The button is still dimmed explicitly in that branch, as it is today. Update would dim it anyway on the next frame, because dejafait_traquer is now true.

The colour literals new Color(194,194,194,1) and new Color(194,194,194,0.5f) appear three times. Now that the tint comes from a single outcome, I move them into two static readonly fields with exactly the same values. I leave the values alone on purpose. Components above 1 are what the button shows today, and changing them would change its look, which is not part of this work.

Take the stale example again with the new code. The click fetches the office with 3 agents. The evaluation finds 3 >= 5 false and returns the shortfall. The player sees "effectifsinsuffisants" with the stamp, and agents_disponibles stays at 3 instead of dropping to -2. In the ordinary case nothing changes. An office with 6 agents, a requirement of 5 and an untracked target with traque 0 gives success, and the office ends with 1 agent and the target with traque 5. That is what the present lines give. A target with traque 5 still gets "operationDejaEnCours" whatever the agent count, because that check still comes first.

One edge case is a Nombre_agents_pour_traquer of 0. A success then leaves traque at 0. The re-evaluation reports "already done", because dejafait_traquer is true, so the next click gets the once-per-turn message, as the final else gives today. The comparison is still >= for "enough" and < for "short", so an office with exactly the required number can track, as before. The Update comments about the example of 3 against 5 and about switching targets move next to the logic they describe, and the "full alpha" comment is reworded to match the single condition.

A test should check the precedence table with the old and new paths side by side. Traque positive with few agents and the flag set gives the in-progress message. Traque 0 with too few agents and the flag set gives the shortfall. Traque 0, enough agents and the flag set gives once-per-turn. Everything clear gives success. It should also check that a click after the active office switches to a short office deducts nothing, and that the tint is full only in the success case. Other code only refers to Traquer by its type and name, and neither of those changes.

@@ -21,6 +21,18 @@
 	public GameObject TxtAucuneActionEnCours;
 	public TextMeshPro TxtNbreAgentsaffectes;
 
+	// What a click would do for the active office and the current target.
+	enum EtatTraque
+	{
+		Possible,
+		OperationEnCours,
+		EffectifsInsuffisants,
+		DejaFait
+	}
+
+	static readonly Color CouleurActive = new Color(194,194,194,1);
+	static readonly Color CouleurInactive = new Color(194,194,194,0.5f);
+
 	void Awake()
 	{
 
@@ -43,44 +55,44 @@
 		tampon.SetActive(false);
 		annotation.SetActive(false);
 
-		// The order of checks sets which message wins. An operation in progress comes first, then
-		// too few agents, then success, and the once-per-turn refusal comes last.
-		if (FileManager.file.cible.GetComponent<Organisationmanager>().traque > 0)
+		// The decision is taken from the office and target as they are at this click, not from
+		// the flags left by the last Update, so the same rules drive the button and the click.
+		OfficeStats office = FileManager.file.activeoffice.GetComponent<OfficeStats>();
+		Organisationmanager organisation = FileManager.file.cible.GetComponent<Organisationmanager>();
+		EtatTraque etat = Evaluer(office, organisation);
+
+		if (etat == EtatTraque.OperationEnCours)
 		{
-			TxtResultatAction.text = I18n.Fields["operationDejaEnCours"];
-			tampon.SetActive(true);
-			annotation.SetActive(false);
+			Refuser("operationDejaEnCours");
 		}
-		else if (!EffectifsSuffisants)
+		else if (etat == EtatTraque.EffectifsInsuffisants)
 		{
-			TxtResultatAction.text = I18n.Fields["effectifsinsuffisants"];
-			tampon.SetActive(true);
-			annotation.SetActive(false);
+			Refuser("effectifsinsuffisants");
 		}
-		else if (!Fait_deja)
+		else if (etat == EtatTraque.Possible)
 		{
-			btn.color = new Color(194,194,194,0.5f);
-			// This relies on EffectifsSuffisants from the last Update, which held only if the
-			// office had at least the required number of agents.
-			FileManager.file.activeoffice.GetComponent<OfficeStats>().agents_disponibles -= FileManager.file.Nombre_agents_pour_traquer;
+			btn.color = CouleurInactive;
+			// The office was checked at this click to hold at least the required number of
+			// agents.
+			office.agents_disponibles -= FileManager.file.Nombre_agents_pour_traquer;
 			// The target's traque is set to the agent count, not added to it. A positive value
 			// then blocks further clicks through the first check.
-			FileManager.file.cible.GetComponent<Organisationmanager>().traque = FileManager.file.Nombre_agents_pour_traquer;
+			organisation.traque = FileManager.file.Nombre_agents_pour_traquer;
 
-			FileManager.file.cible.GetComponent<Organisationmanager>().dejafait_traquer = true;
+			organisation.dejafait_traquer = true;
 			TxtResultatAction.text = I18n.Fields["resultattraquer"];
 			icone.SetActive(true);
 			TxtNbreAgentsaffectes.text = FileManager.file.Nombre_agents_pour_traquer.ToString();
 			TxtAucuneActionEnCours.SetActive(false);
 			tampon.SetActive(false);
 			annotation.SetActive(true);
+			// The public flags follow the new state at once instead of on the next frame.
+			Evaluer(office, organisation);
 
 		}
 		else
 		{
-			TxtResultatAction.text = I18n.Fields["actiontentableuneseulefoispartour"];
-			tampon.SetActive(true);
-			annotation.SetActive(false);
+			Refuser("actiontentableuneseulefoispartour");
 		}
 
 
@@ -91,6 +103,40 @@
 		
 	}
 	
+	// Decides what a click would do. The order of checks sets which message wins: an operation
+	// in progress comes first, then too few agents, then the once-per-turn refusal, and only a
+	// target that passes all three can be tracked. EffectifsSuffisants and Fait_deja are
+	// refreshed on the way so they mirror the office and target just read.
+	EtatTraque Evaluer(OfficeStats office, Organisationmanager organisation)
+	{
+		// For example, 3 free agents against 5 required marks the office as short, and a click
+		// is then refused for lack of agents.
+		EffectifsSuffisants = office.agents_disponibles >= FileManager.file.Nombre_agents_pour_traquer;
+		Fait_deja = organisation.dejafait_traquer;
+
+		if (organisation.traque > 0)
+		{
+			return EtatTraque.OperationEnCours;
+		}
+		if (!EffectifsSuffisants)
+		{
+			return EtatTraque.EffectifsInsuffisants;
+		}
+		if (Fait_deja)
+		{
+			return EtatTraque.DejaFait;
+		}
+		return EtatTraque.Possible;
+	}
+
+	// Shows a refusal: the message for the given key with the stamp, without the annotation.
+	void Refuser(string cle)
+	{
+		TxtResultatAction.text = I18n.Fields[cle];
+		tampon.SetActive(true);
+		annotation.SetActive(false);
+	}
+
 	void MakeSound(AudioClip originalClip)
 	{	if (MenuManager.menu.soundOn)
 		{
@@ -102,30 +148,20 @@
 	void Update()
 	{
 
-		// For example, 3 free agents against 5 required marks the office as short, and clicks then
-		// take the second branch.
-		if (FileManager.file.activeoffice.GetComponent<OfficeStats>().agents_disponibles < FileManager.file.Nombre_agents_pour_traquer)
+		// The office and target are read each frame, so switching targets or offices updates the
+		// button state.
+		EtatTraque etat = Evaluer(FileManager.file.activeoffice.GetComponent<OfficeStats>(), FileManager.file.cible.GetComponent<Organisationmanager>());
+
+
+		// Full alpha appears only when a click would track the target: it is untracked, has no
+		// operation in progress, and the office has enough agents.
+		if (etat == EtatTraque.Possible)
 		{
-			EffectifsSuffisants = false;
+			btn.color = CouleurActive;
 		}
 		else
 		{
-			EffectifsSuffisants = true;
-		}
-
-		// The flag is copied from the target each frame, so switching targets updates the button
-		// state.
-		Fait_deja = FileManager.file.cible.GetComponent<Organisationmanager>().dejafait_traquer;
-
-		// Full alpha appears only when the target is untracked, has no operation in progress, and
-		// the office has enough agents.
-		if (Fait_deja == false && EffectifsSuffisants == true && FileManager.file.cible.GetComponent<Organisationmanager>().traque <= 0)
-		{
-			btn.color = new Color(194,194,194,1);
-			}
-		else
-		{
-			btn.color = new Color(194,194,194,0.5f);
+			btn.color = CouleurInactive;
 			
 		}
 
